The tests for the Device Info, Update and USB mode dialogs mostly give each dialog only one candidate, so a wrong choice passes unnoticed. Both configuration services are never filled at once, only the first update file is ever downloaded, no other build has files, and a USB mode is never picked without being set.

Please cover these choices with competing candidates that can be told apart: the test service wins over the demo service, the selected file of the right build is the one downloaded, and an unset USB mode changes nothing. Keep every existing check.

These tests open dialogs whose main job is to choose: which service's configuration to show, which file to download for which build, which USB mode to write. A test of a choice means something only when a wrong candidate is present and would look different. In most of the present cases the wrong candidate is either absent or identical, so I read the cases with one question in mind: what would a dialog that chooses badly show here?

The device configuration theory takes a `heldBy` argument and turns it into a single path, `held`, which is `testLog`, `yanShi` or null. At most one file exists in any case, and both places receive the same text. The rule is that the test service comes first and the demo service is the fallback, but none of the three cases puts the two in competition.

Suppose the dialog asks the demo service first. With `heldBy` equal to "pda_test_log" the demo place is empty, so it falls through to the test service and shows the expected line. With "peizhi" it finds the file straight away and shows the same line. With null it finds nothing and shows the network message. All three cases pass with the order reversed.

I therefore replace `heldBy` with two arguments, `onTest` and `onDemo`, each being the text held in that place or null. The two single-source cases and the empty case keep their meaning and their expected text. The added case puts "C5 蓝牙 指纹" in the test service and "C5 双协议 摄像头 单PSAM" in the demo service, and expects the line "C5 BT FingerPrint". A reversed order would show "C5 DupPro Camera Single PSAM" instead and fail. The English terms come from the mapping the existing full line already relies on, so I assume nothing new about translation.

Another way would be to keep `heldBy` and add a "both" value. That needs a further branch to decide what goes where, and the texts would still be hidden in the body. With the contents in the data rows, each row reads as a complete situation, and the body only writes what it is given.

The update theory has a similar gap. It writes `Demo.exe` and `notes.txt`, but always selects `lv.Items[0]`, and `target` is fixed to `Demo.exe`. A download handler that ignores the selection and takes the first entry passes both rows. Nothing asks about `notes.txt` after it has been listed, and nothing checks that only the chosen file arrives.

I make the chosen name an argument and run both names through the success and the failure outcome, which gives four rows. For `notes.txt` with the file on the server, a handler stuck on the first entry still reports "Download success", but `/Flash Disk/App_EN/notes.txt` does not exist, so the comparison of `onServer` with `File.Exists(target)` fails. I also assert that the file not chosen is absent from the download folder, which catches a handler that fetches everything.

The item is looked up by its text rather than by position, so selection and expectation rest on the same name. The size check follows the chosen item too: 3000 for `Demo.exe` as now, and 13 for `notes.txt`, whose content becomes "release notes" instead of a single "x". The longer text avoids depending on how a size of one would be worded.

The build is the other half of that choice. At present only `5_en` is filled, so a listing that mixes builds has nothing to mix in. I put files of the same two names under `3_en` with different, shorter bytes. If they leaked into the list, the exact list comparison would see extra names; if a download came from the wrong folder, the byte comparison would fail. In the failure rows the same-named file still exists for the other build, so "Download failed" now also shows that the dialog does not fall back to it.

The test for a build without files opens `3_en` while creating nothing anywhere. Since the theory deletes its folder when it finishes, a dialog that always lists `5_en` would probably find it empty and pass. I place one file under `5_en` for the duration of that test. The list for `3_en` must still be empty and the label must still say "No file to update". The comment about nothing being created there has to change, because the theory now does create `3_en` and removes it again.

For the USB dialog the choice is between picking a radio button and pressing the set button. The round trip always does both, so a dialog that wrote the driver as soon as a button was checked would pass. I add a local `pickOnly` action that remembers the registry value and the label, checks a button, closes the dialog, and requires both to be unchanged. It runs before each switch, so it covers leaving the serial mode and leaving mass storage.

I compare with the remembered value instead of a fixed driver name because the value may be missing before the first switch, and `Registry.GetValue` then returns null or the supplied null default. The comparison holds in that situation as well. The second call runs after the registry has been checked to hold `Mass_Storage_Class`, so there it compares against a known value. I keep this inside the round trip because it needs the same `open` function and the same starting state.

Cleanup needs care now that more files exist. Deleting a file whose folder is missing throws, so the configuration test deletes each file only when that row wrote it. The update theory removes both build folders and both possible downloads, so a wrong file fetched in one row cannot satisfy or spoil the next. The repeated step of making a folder and writing bytes goes into a small `Put` helper. It takes bytes because the update files need them, and the configuration text passes through UTF-8 without a byte order mark, which is what `File.WriteAllText` writes today.

The expectations about precedence and build separation follow the way the tests already describe the dialogs, but I still have to run them to confirm that the dialogs behave so. If one of the new cases fails, it points at a wrong choice in a dialog or in a service stand-in, and the answer is to look there rather than weaken the case. No dialog text, server path or registry value changes; only the names and the number of the theory rows the runner lists differ.

@@ -3,11 +3,13 @@
  * folder beside the device folder, and against the registry. With shows a form, runs the checks
  * and always closes and disposes it. It clears the recorded messages first, so Ui.LastMessage
  * belongs to that form. Each test runs with the working directory set to / and restored
- * afterwards.
+ * afterwards. Where a dialog chooses between services, files, builds or modes, the candidates it
+ * must not take are set up as well, and differ from the right one.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using WincePda.EN;
@@ -38,27 +40,31 @@
             finally { f.Close(); f.Dispose(); }
         }
 
+        /// <summary>Writes a file into the server folder, making the folders above it first.</summary>
+        static void Put(string path, byte[] content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+        }
+
         /// <summary>
         /// Device Info shows the model, MAC and IP; its Configuration button shows what the test
         /// service binds to the MAC, else the demo service's, with the terms in English.
         /// </summary>
         [Theory]
-        [InlineData("pda_test_log", "The configurations of the device:\r\nC5 DupPro Camera BT FXD HXD FingerPrint Single PSAM\r\n")]
-        [InlineData("peizhi", "The configurations of the device:\r\nC5 DupPro Camera BT FXD HXD FingerPrint Single PSAM\r\n")]
-        [InlineData(null, "Please check whether the network or Mac binding configuration")]
-        public void Device_info_shows_the_device_and_its_configuration(string heldBy, string shown)
+        [InlineData("C5 双协议 摄像头 蓝牙 全双工 半双工 指纹 单PSAM", null, "The configurations of the device:\r\nC5 DupPro Camera BT FXD HXD FingerPrint Single PSAM\r\n")]
+        [InlineData(null, "C5 双协议 摄像头 蓝牙 全双工 半双工 指纹 单PSAM", "The configurations of the device:\r\nC5 DupPro Camera BT FXD HXD FingerPrint Single PSAM\r\n")]
+        [InlineData("C5 蓝牙 指纹", "C5 双协议 摄像头 单PSAM", "The configurations of the device:\r\nC5 BT FingerPrint\r\n")]
+        [InlineData(null, null, "Please check whether the network or Mac binding configuration")]
+        public void Device_info_shows_the_device_and_its_configuration(string onTest, string onDemo, string shown)
         {
             string mac = Win32.getMac();
             string testLog = Path.Combine(Server, "pda_test_log", mac, "peizhi.txt"), yanShi = Path.Combine(Server, "peizhi", mac + ".txt");
-            string held = heldBy == "pda_test_log" ? testLog : heldBy == "peizhi" ? yanShi : null;
-            if (held != null)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(held));
-                // Each term in the file maps in order to an English term in the expected text, so
-                // both places give the same line.
-                File.WriteAllText(held, "C5 双协议 摄像头 蓝牙 全双工 半双工 指纹 单PSAM");
-            }
-            // The file is deleted afterwards so the next case does not find it.
+            // Each term in a file maps in order to an English term in the expected text. When both
+            // places hold a file the two differ, so the text shown tells which one was used.
+            if (onTest != null) Put(testLog, Encoding.UTF8.GetBytes(onTest));
+            if (onDemo != null) Put(yanShi, Encoding.UTF8.GetBytes(onDemo));
+            // The files are deleted afterwards so the next case does not find them.
             try
             {
                 With(new fmSysInfo_C5(), f =>
@@ -80,7 +86,11 @@
                     Assert.Equal(shown, text);
                 });
             }
-            finally { if (held != null) File.Delete(held); }
+            finally
+            {
+                if (onTest != null) File.Delete(testLog);
+                if (onDemo != null) File.Delete(yanShi);
+            }
         }
 
         /// <summary>
@@ -88,19 +98,29 @@
         /// \Flash Disk\App_EN, or a file gone from the server says the download failed.
         /// </summary>
         [Theory]
-        [InlineData(true, "Download success")]
-        [InlineData(false, "Download failed")]
-        public void Update_lists_the_build_files_and_downloads_the_chosen_one(bool onServer, string message)
-        {
-            string dir = Path.Combine(Server, "update", "5_en"), target = "/Flash Disk/App_EN/Demo.exe";
-            Directory.CreateDirectory(dir);
+        [InlineData("Demo.exe", true, "Download success")]
+        [InlineData("notes.txt", true, "Download success")]
+        [InlineData("Demo.exe", false, "Download failed")]
+        [InlineData("notes.txt", false, "Download failed")]
+        public void Update_lists_the_build_files_and_downloads_the_chosen_one(string chosen, bool onServer, string message)
+        {
+            string dir = Path.Combine(Server, "update", "5_en"), otherDir = Path.Combine(Server, "update", "3_en");
+            string notChosen = chosen == "Demo.exe" ? "notes.txt" : "Demo.exe";
+            string target = "/Flash Disk/App_EN/" + chosen, otherTarget = "/Flash Disk/App_EN/" + notChosen;
             // 3000 bytes counting 0 to 255 and wrapping, since the cast keeps only the low byte: i
             // = 256 gives 0.
-            byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(Path.Combine(dir, "Demo.exe"), data);
-            File.WriteAllText(Path.Combine(dir, "notes.txt"), "x");
-            // Removing any earlier download makes the File.Exists check below depend on this run.
+            byte[] demo = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+            byte[] notes = Encoding.UTF8.GetBytes("release notes");
+            byte[] data = chosen == "Demo.exe" ? demo : notes;
+            Put(Path.Combine(dir, "Demo.exe"), demo);
+            Put(Path.Combine(dir, "notes.txt"), notes);
+            // Another build has files of the same names with other bytes; they must be neither
+            // listed nor downloaded.
+            Put(Path.Combine(otherDir, "Demo.exe"), new byte[] { 1, 2, 3 });
+            Put(Path.Combine(otherDir, "notes.txt"), new byte[] { 4, 5 });
+            // Removing any earlier download makes the File.Exists checks below depend on this run.
             File.Delete(target);
+            File.Delete(otherTarget);
             try
             {
                 With(new FmListDown("5_en"), f =>
@@ -108,30 +128,46 @@
                     ListView lv = Ui.Get<ListView>(f, "listView1");
                     // Both server files are listed, whatever their type.
                     Assert.Equal("Demo.exe notes.txt", string.Join(" ", lv.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                    ListViewItem item = lv.Items.Cast<ListViewItem>().Single(i => i.Text == chosen);
                     // The size column starts with the byte count.
-                    Assert.StartsWith("3000 bytes, ", lv.Items[0].SubItems[1].Text);
+                    Assert.StartsWith(data.Length + " bytes, ", item.SubItems[1].Text);
                     // Deleting the file after the list was read leaves it selectable but gone,
                     // which gives the failed-download case.
-                    if (!onServer) File.Delete(Path.Combine(dir, "Demo.exe"));
-                    lv.Items[0].Selected = true;
+                    if (!onServer) File.Delete(Path.Combine(dir, chosen));
+                    item.Selected = true;
                     Ui.Run(() => Ui.Click(f, "btnDown_Click"));
                     Assert.Equal(message, Ui.LastMessage);
                     Assert.Equal(onServer, File.Exists(target));
                     if (onServer) Assert.Equal(data, File.ReadAllBytes(target));
-                });
-            }
-            finally { Directory.Delete(dir, true); File.Delete(target); }
+                    // The file that was listed but not selected stays on the server.
+                    Assert.False(File.Exists(otherTarget));
+                });
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+                Directory.Delete(otherDir, true);
+                File.Delete(target);
+                File.Delete(otherTarget);
+            }
         }
 
         [Fact]
         public void Update_with_no_files_for_the_build_says_so()
         {
-            // Nothing is created under 3_en, so the service has no files for that build.
-            With(new FmListDown("3_en"), f =>
-            {
-                Assert.Empty(Ui.Get<ListView>(f, "listView1").Items);
-                Assert.Equal("No file to update", Ui.Text(f, "lblInfo"));
-            });
+            // Nothing is left under 3_en, so the service has no files for that build; the file
+            // of the other build must not be offered in their place.
+            string otherDir = Path.Combine(Server, "update", "5_en");
+            Put(Path.Combine(otherDir, "Demo.exe"), new byte[] { 1, 2, 3 });
+            try
+            {
+                With(new FmListDown("3_en"), f =>
+                {
+                    Assert.Empty(Ui.Get<ListView>(f, "listView1").Items);
+                    Assert.Equal("No file to update", Ui.Text(f, "lblInfo"));
+                });
+            }
+            finally { Directory.Delete(otherDir, true); }
         }
 
         /// <summary>Switching to mass storage is still shown on reopening; switching back restores ActiveSync.</summary>
@@ -158,12 +194,24 @@
                 Assert.EndsWith("please reconnect the USB cable", Ui.LastMessage);
             });
             const string key = @"HKEY_LOCAL_MACHINE\Drivers\USB\FunctionDrivers";
+            // Picking a mode and closing the dialog without setting it leaves the registry and the
+            // mode shown on reopening as they were.
+            Action<string> pickOnly = rb =>
+            {
+                object driver = Registry.GetValue(key, "DefaultClientDriver", null);
+                string before = open();
+                With(new WincePda.EN.USBModeSwitch.USBModeSwitch(), f => { Ui.Get<RadioButton>(f, rb).Checked = true; });
+                Assert.Equal(driver, Registry.GetValue(key, "DefaultClientDriver", null));
+                Assert.Equal(before, open());
+            };
             Assert.Equal("Current mode: ActiveSync", open());
+            pickOnly("rbStorage");
             switchTo("rbStorage");
             // The chosen mode is written to DefaultClientDriver under the USB function drivers
             // key.
             Assert.Equal("Mass_Storage_Class", Registry.GetValue(key, "DefaultClientDriver", null));
             Assert.Equal("Current mode: Mass Storage", open());
+            pickOnly("rbSerial");
             switchTo("rbSerial");
             // Serial_Class is shown as ActiveSync, so the test ends in the state it started in.
             Assert.Equal("Serial_Class", Registry.GetValue(key, "DefaultClientDriver", null));
